When a prescription-list report has many filters selected, the second criteria line sent to the report server is cut at 300 characters, wherever that falls. The printed report can then show half a filter, and any filters after the cut vanish without a trace, so a reader may misjudge what the list covers. An overlong line should keep whole filters where it can and say how many were left out. A line that fits, or one overlong filter on its own, should be sent as today, the total should grow no longer than it can now, and the full criteria text should stay complete.

The second criteria line is the only place on the printed report where the reader learns which selections narrowed the list. Today GetParametersReports passes CriteriaLine2 through Take with a limit of 300, and CriteriaLine2 is simply every entry of FilterList joined with "; ". By the time the limit is applied, the text is one flat string, and nothing in it says where one filter ends and the next begins.

That is the cause of the awkwardness. A cut at character 300 lands wherever it lands, often inside a label or a value. The trailing "..." tells the reader that something is missing, but not whether it is the tail of one value or several complete selections. For a list of prescriptions that difference matters, because an unseen filter changes what an absent row means.

A concrete case: FilterList holds three entries of 120, 100 and 90 characters. Joined with two separators of two characters each, they make 314. Today the report receives the first 300 characters plus "...", so the third filter shows its first 76 characters and loses its last 14. With the new behaviour the first two filters are sent whole, 222 characters, followed by "; (+1)", which makes 228. The reader loses the partial third filter but knows that exactly one selection is not displayed.

I accept that trade deliberately. Sometimes the partial text would have been readable, and dropping it shows less. But a half value can also mislead, since a truncated name or number may look like a different, complete one. A whole filter or an honest count is easier to trust than a fragment.

The shortening has to work on the list and not on the joined string. Splitting the string on "; " again would be the smaller intervention, but a filter's own text may contain that sequence, and the count would then be wrong. So the new method reads FilterList once, joins it, and if the result is too long tries ever fewer leading filters until the kept ones and the marker fit together. The lists are probably a handful of entries, so joining again on each attempt costs nothing worth optimising.

The marker is part of the budget. Its length depends on the number of omitted filters, so I compute it for each attempt instead of reserving a fixed amount. I also want it free of words: a phrase such as "and 2 more" would need a new localized resource for each language, whereas "(+2)" reads the same everywhere. The number is formatted with the invariant culture, in line with how the dates beside it are handled.

One case cannot be solved by dropping whole filters: the first one is too long to fit even with everything after it omitted. Sending only a count would be worse than today, so there I still cut the first filter and append the marker. Take receives the limit less the marker's length. With a first filter of 350 characters and two more behind it, the marker "; (+2)" is six characters, so the report gets 294 characters, "..." and the marker, 303 in all. Today it gets 300 characters and "...", also 303, with no hint that two other selections exist.

Two inputs must come out exactly as they do now. When the joined text is at most 300 characters, it goes through Take with the same limit, and that includes the empty list. When there is only one filter, there is nothing to drop or count, so it takes the same path: a lone 350-character filter still arrives as its first 300 characters and "...". Keeping both on the existing call means I do not have to restate anything Take does for short or empty text.

Filters are dropped from the end, which gives their order a meaning it did not have before. I considered skipping only the filters that do not fit and keeping shorter ones further along, which would sometimes show more. It would also make the result harder to predict, since a reader could not tell which position the gap belongs to. Dropping from the end is simple, and subclasses that append to the base list keep the shared selections in front. The summary on FilterList should say so, because authors of overrides now have a reason to put the important entries first.

The Criteria property stays outside this. It joins CriteriaLine1 and CriteriaLine2 with a line break and has no length limit, so it should go on listing every filter. For that reason I leave CriteriaLine2 as the complete text and put the shortening in a separate private method used only for the report parameter. The separator becomes a shared constant so that the complete and the shortened line cannot drift apart, with its value unchanged.

For the program around it, the contract holds. PrescriptionListReportParametersDataContract takes the result of the base GetParametersReports and turns it into a list, and it still receives the same four parameters, with the same names, in the same order. Only the value of CriteriaLine2 differs, and only when several filters overflow. The longest value remains 303 characters, so a text box in the report layout that copes today should keep coping. The comments that describe a plain cut at 300 need to be brought into line as well.

Tests can use a small subclass that overrides FilterList with strings of known length. They should pin down a joined text of exactly 300 characters arriving untouched, the 120, 100 and 90 case giving two whole filters and "; (+1)", a single 350-character filter giving the same result as now, and an overlong first filter with two followers ending in "...; (+2)" at 303 characters. One more assertion should confirm that Criteria still contains every filter in the overflowing cases.

@@ -2,8 +2,10 @@
  * Parameter contract shared by the prescription-list reports. GetParametersReports sends the start
  * and end dates as invariant yyyy-MM-dd text plus two criteria lines. Line one combines the period
  * with the localized sort order. Line two joins the virtual FilterList, which subclasses extend
- * with their own selections. Data-annotation attributes on the dates declare the validation, and
- * CopyTo copies these fields before chaining to the base CopyTo for the shared ones.
+ * with their own selections. When line two is too long for the report, whole filters are left out
+ * from the end and their number is shown instead. Data-annotation attributes on the dates declare
+ * the validation, and CopyTo copies these fields before chaining to the base CopyTo for the shared
+ * ones.
  */
 using Infrastructure.DataContract.Helper;
 using Infrastructure.DataContract.Resources.Ssrs;
@@ -31,6 +33,22 @@
         const string CriteriaLine2ParameterName = "CriteriaLine2";
 
         /// <summary>
+        /// Longest filter text sent to the report server before it is shortened.
+        /// </summary>
+        const int CriteriaLine2MaxLength = 300;
+
+        /// <summary>
+        /// Text placed between two filters of criteria line two.
+        /// </summary>
+        const string FilterSeparator = "; ";
+
+        /// <summary>
+        /// Stands in for the filters left out of a shortened line, e.g. "(+2)". It holds no words,
+        /// so it needs no localization.
+        /// </summary>
+        const string OmittedFiltersFormat = "(+{0})";
+
+        /// <summary>
         /// Gets parameters of report
         /// </summary>
         /// <returns>
@@ -39,13 +57,13 @@
         public override ParameterValue[] GetParametersReports()
         {
             // Invariant formatting keeps the dates as digits such as yyyy-03-05 whatever the
-            // thread culture. Line two is capped by Take, so a 350-character filter text is sent
-            // as its first 300 characters followed by "...".
+            // thread culture. Line two is shortened by whole filters when it is too long, see
+            // BuildCriteriaLine2ForReport.
             return new[] {
                 new ParameterValue { Name = StartDateParameterName, Value = StartDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture) },
                 new ParameterValue { Name = EndDateParameterName, Value = EndDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture) },
                 new ParameterValue { Name = CriteriaLine1ParameterName, Value = CriteriaLine1 },
-                new ParameterValue { Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, 300) }
+                new ParameterValue { Name = CriteriaLine2ParameterName, Value = BuildCriteriaLine2ForReport() }
             };
         }
 
@@ -91,7 +109,7 @@
 
         /// <summary>
         /// Joins the lines with Environment.NewLine rather than CriteriaSeparator. Unlike the
-        /// report parameter, line two is not truncated here.
+        /// report parameter, line two is not shortened here, so every filter is listed in full.
         /// </summary>
         public override string Criteria
         {
@@ -118,12 +136,54 @@
                 // Reads the virtual FilterList, so subclass filters appear here too; an empty list
                 // gives an empty line.
                 var filterList = this.FilterList;
-                return string.Join("; ", filterList);
-            }
-        }
-
-        /// <summary>
-        /// Filters of the prescription list
+                return string.Join(FilterSeparator, filterList);
+            }
+        }
+
+        /// <summary>
+        /// Builds criteria line two for the report server. A text that fits is sent complete.
+        /// Otherwise filters are left out from the end until the rest fits together with the
+        /// number of omitted filters.
+        /// </summary>
+        /// <returns>
+        /// Filter text, shortened if necessary
+        /// </returns>
+        string BuildCriteriaLine2ForReport()
+        {
+            var filterList = this.FilterList;
+            var fullText = string.Join(FilterSeparator, filterList);
+
+            // A single filter has nothing to leave out, so Take cuts it: 350 characters are sent
+            // as the first 300 followed by "...".
+            if (fullText.Length <= CriteriaLine2MaxLength || filterList.Count == 1)
+            {
+                return Take(fullText, CriteriaLine2MaxLength);
+            }
+
+            for (var keptCount = filterList.Count - 1; keptCount > 0; keptCount--)
+            {
+                var shortenedText = string.Join(FilterSeparator, filterList.GetRange(0, keptCount))
+                    + BuildOmittedFiltersMarker(filterList.Count - keptCount);
+                if (shortenedText.Length <= CriteriaLine2MaxLength)
+                {
+                    return shortenedText;
+                }
+            }
+
+            // Even the first filter is too long, so it is cut to leave room for the marker.
+            var marker = BuildOmittedFiltersMarker(filterList.Count - 1);
+            return Take(filterList[0], CriteriaLine2MaxLength - marker.Length) + marker;
+        }
+
+        static string BuildOmittedFiltersMarker(int omittedCount)
+        {
+            return FilterSeparator + string.Format(CultureInfo.InvariantCulture, OmittedFiltersFormat, omittedCount);
+        }
+
+        /// <summary>
+        /// Filters of the prescription list, one complete selection per entry. The order matters:
+        /// when the text is too long for the report, the last entries are left out first, so
+        /// overrides should put their most important filters before the others.
         /// </summary>
         public virtual List<string> FilterList
         {
